WrapParent in NodeCasement spells out the same sizing rule many times. Each of the four side pieces carries its own long per-axis expression, the four corner caps repeat another, and the steps that enlarge the Boolean piece sit inline with a bare 0.0381 written three times. A slip in one copy would be easy to make and hard to spot. Please have each sizing rule stated once, so that the method reads as which piece goes where. This is tidying only: resulting scales, positions, parenting, order of work and handling of unassigned pieces must all stay as they are.

The sizing part of WrapParent contains three rules, and none of them has a home of its own. The first decides how large a side piece becomes, the second how large a corner cap becomes, and the third enlarges Boolean by a fixed amount. The first two are written out in full for every piece they apply to, and the third is a run of transform steps in the middle of a method that otherwise pairs pieces with edges.

The side rule is the worst case. For Top, Bottom, Left and Right there is one very long line holding three conditional expressions, each comparing a static scale component with 1 and choosing between it and the matching newScale component. That makes twelve conditionals for one idea. A line that mixed up an axis, or used BottomStaticScale while sizing Top, would compile without complaint and only show up as a slightly wrong frame. I see no such slip in the present lines, so this is about keeping it that way.

The comment that explains the rule sits only inside the Top block. Someone changing Right has to know to look there, and someone who changes only the Right line leaves that comment true for Top and misleading for Right. If the rule lives in one method, the explanation and its worked example can sit directly above the code they describe and cover all four pieces.

I split the side rule in two: ResolveAxis makes the choice for a single component, and GetSideScale applies it to x, y and z. The comparison stays an exact equality with 1. A tolerant comparison is tempting with floats, but it would change the outcome for a piece whose fixed thickness is deliberately close to 1, and these values look like serialized settings typed in by hand, where an exact 1 works as a marker. Changing that would be a behaviour decision, not a tidy-up.

Taking the example from the comment, TopStaticScale of (1, 0.05, 1) with newScale of (3, 2, 4) gives (3, 0.05, 4) today: x and z are exactly 1 and follow newScale, while y keeps 0.05. Under the new code ResolveAxis receives (1, 3), (0.05, 2) and (1, 4) and returns 3, 0.05 and 4, so Top ends up with the same scale. A static component of 0 is not 1 either, so it stays 0 both before and after.

The caps follow a simpler pattern: x comes from Left or Right, y and z from Top or Bottom. GetCapScale takes those two transforms and reads their localScale. If Left has been sized to (0.05, 2, 4) and Top to (3, 0.05, 4), TopLeftCap gets (0.05, 0.05, 4) in both versions. I name the parameters leftOrRight and topOrBottom because both are plain transforms, and swapping them is a mistake the compiler cannot catch.

There is an ordering dependency here that has to survive. The caps read scales that the side blocks have just written, so the sides must come first. The existing comment says so next to the first cap, and I keep that remark at the call site, since order is a property of WrapParent and not of the helper. The description of which axis comes from where moves to GetCapScale.

I considered going further, with a helper that takes the piece, its static scale and the target position, checks for null and does everything in one call. It would be shorter, but the position would then be evaluated before the call, so OriginalParentNode.PositionAtTopEdge would be read even when Top is unassigned, and always before the new scale is set. Those properties are probably harmless to read, but I would have to check what they do, and the saving is not worth the question. Keeping the null checks and position assignments in WrapParent preserves both when they are read and whether they are read. It also leaves the useful information, which piece goes to which edge, in plain sight.

A cap that is assigned while its neighbouring side is not is an awkward configuration. Today the cap block dereferences Left, Right, Top or Bottom without a check, so such a setup fails there. GetCapScale dereferences the same transforms in the same order, left or right first, so it still fails at the same point. I am not adding a guard, because quietly skipping a cap would be a different result.

For Boolean, the steps move into ExpandBoolean, called behind the same null check. The sequence matters: reset the local scale to one, remember the parent, detach so the local scale becomes a world scale, enlarge, and reattach. I keep that order and the explanation with it. What gets simpler is the arithmetic: the separate scale and expandedScale variables, with 0.0381f added to each component, become a single addition of Vector3.one times a constant. Multiplying by one is exact, so each component receives the very same float.

With numbers, if Boolean has a world scale of (1, 1, 1) once detached, both versions set it to (1.0381, 1.0381, 1.0381) before reattaching. If its parents stretch it to (3, 2, 4), both give (3.0381, 2.0381, 4.0381). The constant, BooleanExpansion, sits beside the Boolean field. I keep it a constant and not a serialized field, since exposing it in the inspector would add a setting that nobody needs for this purpose.

On the calling side, BaseNodeController assigns OriginalParentNode, calls Prepare and then WrapParent with the earlier scale and transform.localScale. None of that is affected: the new members are all private, no serialized field is renamed or retyped, so existing prefabs and scenes keep their values, and the final reattachment to OriginalParent still comes last.

A test worth having would build a casement with all four sides and caps under a node, use static scales that mix 1 with a fixed thickness, and compare every piece's scale and position after wrapping. Giving each side a different thickness matters, because otherwise a cap that reads the wrong neighbour would still pass. A second case with some pieces unassigned would pin down that they are skipped, and a third with a non-uniformly scaled parent would pin the world-space enlargement of Boolean.

@@ -26,6 +26,9 @@
         [SerializeField] public Transform BottomLeftCap;
         [SerializeField] public Transform BottomRightCap;
         [SerializeField] private Transform Boolean;
+
+        // Added to each axis of Boolean, in world units.
+        private const float BooleanExpansion = 0.0381f;
 
         private Transform OriginalParent;
         private BaseNodeController LocalOriginalParentNode;
@@ -72,71 +75,98 @@
                 transform.rotation = OriginalParent.rotation;
                 if (Top != null)
                 {
-                    // Each static scale component that is exactly 1 is replaced by the matching
-                    // newScale component; any other value stays fixed. For example, TopStaticScale
-                    // (1, 0.05, 1) with newScale (3, 2, 4) gives (3, 0.05, 4).
-                    Top.localScale = new Vector3(TopStaticScale.x == 1 ? newScale.x : TopStaticScale.x, TopStaticScale.y == 1 ? newScale.y : TopStaticScale.y, TopStaticScale.z == 1 ? newScale.z : TopStaticScale.z);
+                    Top.localScale = GetSideScale(TopStaticScale, newScale);
                     Top.position = OriginalParentNode.PositionAtTopEdge;
                 }
                 if (Bottom != null)
                 {
-                    Bottom.localScale = new Vector3(BottomStaticScale.x == 1 ? newScale.x : BottomStaticScale.x, BottomStaticScale.y == 1 ? newScale.y : BottomStaticScale.y, BottomStaticScale.z == 1 ? newScale.z : BottomStaticScale.z);
+                    Bottom.localScale = GetSideScale(BottomStaticScale, newScale);
                     Bottom.position = OriginalParentNode.PositionAtBottomEdge;
                 }
                 if (Left != null)
                 {
-                    Left.localScale = new Vector3(LeftStaticScale.x == 1 ? newScale.x : LeftStaticScale.x, LeftStaticScale.y == 1 ? newScale.y : LeftStaticScale.y, LeftStaticScale.z == 1 ? newScale.z : LeftStaticScale.z);
+                    Left.localScale = GetSideScale(LeftStaticScale, newScale);
                     Left.position = OriginalParentNode.PositionAtLeftEdge;
                 }
                 if (Right != null)
                 {
-                    Right.localScale = new Vector3(RightStaticScale.x == 1 ? newScale.x : RightStaticScale.x, RightStaticScale.y == 1 ? newScale.y : RightStaticScale.y, RightStaticScale.z == 1 ? newScale.z : RightStaticScale.z);
+                    Right.localScale = GetSideScale(RightStaticScale, newScale);
                     Right.position = OriginalParentNode.PositionAtRightEdge;
                 }
 
                 if (TopLeftCap != null)
                 {
-                    // Each cap takes its width from the adjacent side piece and its height and
-                    // depth from the top or bottom piece, so the side pieces must be sized first.
-                    TopLeftCap.localScale = new Vector3(Left.localScale.x, Top.localScale.y, Top.localScale.z);
+                    // Caps read the scales set above, so the side pieces must be sized first.
+                    TopLeftCap.localScale = GetCapScale(Left, Top);
                     TopLeftCap.position = OriginalParentNode.PositionAtLeftEdgeTop;
                 }
 
                 if (BottomLeftCap != null)
                 {
-                    BottomLeftCap.localScale = new Vector3(Left.localScale.x, Bottom.localScale.y, Bottom.localScale.z);
+                    BottomLeftCap.localScale = GetCapScale(Left, Bottom);
                     BottomLeftCap.position = OriginalParentNode.PositionAtLeftEdgeBottom;
                 }
 
                 if (TopRightCap != null)
                 {
-                    TopRightCap.localScale = new Vector3(Right.localScale.x, Top.localScale.y, Top.localScale.z);
+                    TopRightCap.localScale = GetCapScale(Right, Top);
                     TopRightCap.position = OriginalParentNode.PositionAtRightEdgeTop;
                 }
 
                 if (BottomRightCap != null)
                 {
-                    BottomRightCap.localScale = new Vector3(Right.localScale.x, Bottom.localScale.y, Bottom.localScale.z);
+                    BottomRightCap.localScale = GetCapScale(Right, Bottom);
                     BottomRightCap.position = OriginalParentNode.PositionAtRightEdgeBottom;
                 }
 
                 if (Boolean != null)
                 {
-                    // Resetting to one and then unparenting turns the local scale into world
-                    // scale. The 0.0381 added per axis is therefore in world units before the
-                    // piece is reparented.
-                    Boolean.localScale = Vector3.one;
-                    Transform tempParent = Boolean.parent;
-                    Boolean.parent = null;
-                    Vector3 scale = Boolean.localScale;
-                    Vector3 expandedScale = new Vector3(scale.x + 0.0381f, scale.y + 0.0381f, scale.z + 0.0381f);
-                    Boolean.localScale = expandedScale;
-                    Boolean.parent = tempParent;
+                    ExpandBoolean();
                 }
 
                 // Reattaching keeps the world pose just computed.
                 transform.parent = OriginalParent;
             }
         }
+
+        /// <summary>
+        /// Scale for a side piece. Each static scale component that is exactly 1 is replaced by
+        /// the matching newScale component; any other value stays fixed. For example, a static
+        /// scale of (1, 0.05, 1) with newScale (3, 2, 4) gives (3, 0.05, 4).
+        /// </summary>
+        private static Vector3 GetSideScale(Vector3 staticScale, Vector3 newScale)
+        {
+            return new Vector3(
+                ResolveAxis(staticScale.x, newScale.x),
+                ResolveAxis(staticScale.y, newScale.y),
+                ResolveAxis(staticScale.z, newScale.z));
+        }
+
+        private static float ResolveAxis(float staticValue, float newValue)
+        {
+            return staticValue == 1 ? newValue : staticValue;
+        }
+
+        /// <summary>
+        /// Scale for a corner cap: width from the adjacent left or right piece, height and depth
+        /// from the adjacent top or bottom piece.
+        /// </summary>
+        private static Vector3 GetCapScale(Transform leftOrRight, Transform topOrBottom)
+        {
+            return new Vector3(leftOrRight.localScale.x, topOrBottom.localScale.y, topOrBottom.localScale.z);
+        }
+
+        /// <summary>
+        /// Resetting to one and then unparenting turns the local scale into world scale, so
+        /// BooleanExpansion is added in world units before the piece is reparented.
+        /// </summary>
+        private void ExpandBoolean()
+        {
+            Boolean.localScale = Vector3.one;
+            Transform tempParent = Boolean.parent;
+            Boolean.parent = null;
+            Boolean.localScale += Vector3.one * BooleanExpansion;
+            Boolean.parent = tempParent;
+        }
     }
 }
